The voice selection control does simple things in a long-winded way. It splits the voices into groups, fills both lists and finds the stored voice through hand-written loops. Wherever it needs a voice from a list, it tests the item's type and then casts the same item again. The intent is hard to see, and each step is spelled out twice, once per list. Please express this code in a clearer, more declarative style. Behaviour must stay exactly as it is: same items, same order, same separator, same initial selection, and same settings written when the user picks a voice.

The code that prepares the two voice lists works, but it is written at a lower level than the job needs. It declares two empty string lists, walks the voice names, tests each one's language, puts the name in one list or the other, and then sorts both in place. What it means is simply "the supported names in order, and the remaining names in order". The reader has to gather that from an if/else and two Sort calls.

Filling the lists has the same character. Four foreach loops each do nothing but turn a name into a StemmeSpraak and add it to an Items collection. They differ only in which names they read and which list they write, and that difference is buried in the loop bodies.

The clumsiest part is finding the stored voice. Items holds plain objects, because a Separator sits among the voices, so each loop tests the type, skips anything that is not a StemmeSpraak, casts, compares the name, asks Items for the index of the item it already holds, and finally records the voice in a field. All of this is written out in full twice. The two change handlers do a small version of it: they read SelectedItem with an `is` test and then read and cast it a second time.

The standard query operators say all of this directly, so I use them. OfType<StemmeSpraak>() is precisely "skip whatever is not a voice, and give me the rest typed", which replaces the test, the continue and the cast in one word. Where and OrderBy cover the split and the sort, and Select covers turning names into items. In the handlers, a single `as` with a null check replaces the test and the second read.

I considered type patterns for the handlers, of the form `is StemmeSpraak sp`. They would be a little shorter, but they need a newer compiler than anything in this code calls for, and I don't know which language version the project is set to. `as` does the same job everywhere. The query operators have a requirement of their own: the project must reference the assembly that holds System.Linq. That is probably already so, but it still has to be checked when building.

I also considered one shared method that fills and selects for either list. It would remove more repetition, but it would have to take the controls, the dictionary, a way to read the setting and a way to store the chosen voice. That is a bigger restructuring than this calls for. Once each step is one statement, the repetition that remains is short and easy to compare by eye.

For the split, I sort the names once and then filter that sorted list twice, once for supported and once for the others. Filtering keeps the order, so each group comes out sorted. OrderBy uses the default string comparison, just as Sort without arguments does, so the ordering rule is unchanged. The language test lives in one small delegate, isSupported, and the second filter negates it, so the two groups cannot drift apart.

Creating items goes through a second delegate, createVoice. It matters that it runs anew for each list: today the general list and the single-word list hold separate StemmeSpraak objects, and I want that to remain so. Because Select is evaluated separately in every AddRange call, each list still gets its own objects. I leave a short comment on this, since someone might later be tempted to build the items once and reuse them.

Take three voices, Anna and Cato with language "nb" and Bob with "en", for a product that supports only "nb". Today the loops give supported as Anna, Cato and notSupported as Bob, so the general list holds Anna, Cato, a separator and Bob. With the queries, the sorted names are Anna, Bob, Cato, the first filter gives Anna, Cato and the second gives Bob. The list again holds Anna, Cato, a separator and Bob. The separator's own condition looks at whether Items is non-empty after the supported voices are in, and I leave it alone.

With that list and a stored Stemmenavn of Bob, the present loop passes Anna and Cato without a match, skips the separator, matches at index 3, sets SelectedIndex to 3 and keeps that voice in _currentlySelectedVoice. In the new form, OfType yields the three voices, the match is Bob, and assigning it to SelectedItem selects the same position, since that property looks the item up in the list itself. The explicit IndexOf call is therefore unnecessary.

If the stored name is Dina, which no voice has, the present loop never enters its inner branch, so nothing is selected and the field is left untouched. The query returns null, the field becomes null, and setting SelectedItem to null means no selection, which is already the state of a freshly filled list. I therefore need no separate branch for the missing case. The comment saying that no match leaves the list without a selection still holds, and I keep it.

One detail decides between FirstOrDefault and LastOrDefault. The present loop has no break, so if two items carried the same Stemme, the last one would end up in the field. The names come from dictionary keys, so this probably never happens, but LastOrDefault gives the same answer without my having to prove it.

The order of events around the handlers must not move. Both SelectedIndexChanged handlers are hooked after the initial selection, so that restoring the stored voice does not write back to the settings. That stays, but the comment explaining it mentions setting SelectedIndex, which would no longer match the code, so it has to say SelectedItem. The string lists are also the only thing here that needs System.Collections.Generic, so System.Linq takes the place of that import. The application's control panel creates the control with its parameterless constructor and keeps it in a field, and none of this affects that.

A test should use a small fixed set of voices and pin the item order in both lists, including a product that supports none of them, where no separator may appear. It should check that a stored name selects its voice, that an unknown name selects nothing, and that neither setting is written during setup. It should also select a voice in each list afterwards and check that only the matching property, Stemmenavn or EnkeltordsStemmenavn, receives the name.

@@ -7,7 +7,7 @@
  * choosing the separator restores the last real voice.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using ElsaNia.Innstillinger;
@@ -69,27 +69,16 @@
             // the product's language strings.
             var voices = Talesynteseansvarlig.stemmeSpraakDict;
             var supportedLanguages = p.hentSpraakstrenge();
-            var supported = new List<string>();
-            var notSupported = new List<string>();
-            foreach (var voiceName in voices.Keys)
-            {
-                if(supportedLanguages.Contains(voices[voiceName]))
-                {
-                    supported.Add(voiceName);
-                }
-                else
-                {
-                    notSupported.Add(voiceName);
-                }
-            }
-            // Each group is sorted by voice name before being added.
-            supported.Sort();
-            notSupported.Sort();
+            Func<string, bool> isSupported = voiceName => supportedLanguages.Contains(voices[voiceName]);
+            // Gives a new item on every call, so the two lists never share one.
+            Func<string, StemmeSpraak> createVoice = voiceName => new StemmeSpraak(voiceName, voices[voiceName]);
 
-            foreach (var voiceName in supported)
-            {
-                komboStemmenavn.Items.Add(new StemmeSpraak(voiceName, voices[voiceName]));
-            }
+            // Filtering keeps the order, so each group is sorted by voice name.
+            var sortedNames = voices.Keys.OrderBy(voiceName => voiceName).ToList();
+            var supported = sortedNames.Where(isSupported).ToList();
+            var notSupported = sortedNames.Where(voiceName => !isSupported(voiceName)).ToList();
+
+            komboStemmenavn.Items.AddRange(supported.Select(createVoice).ToArray());
             // The separator is added only after at least one supported voice, so it never appears
             // first.
             if (komboStemmenavn.Items.Count != 0)
@@ -97,55 +86,32 @@
                 komboStemmenavn.Items.Add(new Separator());
             }
             
-            foreach (var voiceName in notSupported)
-            {
-                komboStemmenavn.Items.Add(new StemmeSpraak(voiceName, voices[voiceName]));
-            }
+            komboStemmenavn.Items.AddRange(notSupported.Select(createVoice).ToArray());
 
             // The single-word list gets the same order and separator rule.
-            foreach (var voiceName in supported)
-            {
-                komboEnkeltOrdStemmenavn.Items.Add(new StemmeSpraak(voiceName, voices[voiceName]));
-            }
+            komboEnkeltOrdStemmenavn.Items.AddRange(supported.Select(createVoice).ToArray());
             if (komboEnkeltOrdStemmenavn.Items.Count != 0)
             {
                 komboEnkeltOrdStemmenavn.Items.Add(new Separator());
             }
 
-            foreach (var voiceName in notSupported)
-            {
-                komboEnkeltOrdStemmenavn.Items.Add(new StemmeSpraak(voiceName, voices[voiceName]));
-            }
+            komboEnkeltOrdStemmenavn.Items.AddRange(notSupported.Select(createVoice).ToArray());
             
             // Select correct voice
-            foreach (var item in komboStemmenavn.Items)
-            {
-                if (!(item is StemmeSpraak))
-                    continue;
+            // Matches on the voice's Stemme against the stored name; with no match the list
+            // has no selection.
+            _currentlySelectedVoice = komboStemmenavn.Items
+                .OfType<StemmeSpraak>()
+                .LastOrDefault(s => s.Stemme.Equals(_talesynteseinnstillinger.Stemmenavn));
+            komboStemmenavn.SelectedItem = _currentlySelectedVoice;
 
-                var s = (StemmeSpraak) item;
-                // Matches on the voice's Stemme against the stored name; with no match the list
-                // has no selection.
-                if (s.Stemme.Equals(_talesynteseinnstillinger.Stemmenavn))
-                {
-                    komboStemmenavn.SelectedIndex = komboStemmenavn.Items.IndexOf(item);
-                    _currentlySelectedVoice = s;
-                }
-            }
             // Select correct single word voice
-            foreach (var item in komboEnkeltOrdStemmenavn.Items)
-            {
-                if (!(item is StemmeSpraak))
-                    continue;
+            _currentlySelectedSingleWordVoice = komboEnkeltOrdStemmenavn.Items
+                .OfType<StemmeSpraak>()
+                .LastOrDefault(s => s.Stemme.Equals(_talesynteseinnstillinger.EnkeltordsStemmenavn));
+            komboEnkeltOrdStemmenavn.SelectedItem = _currentlySelectedSingleWordVoice;
 
-                var s = (StemmeSpraak) item;
-                if (s.Stemme.Equals(_talesynteseinnstillinger.EnkeltordsStemmenavn))
-                {
-                    komboEnkeltOrdStemmenavn.SelectedIndex = komboEnkeltOrdStemmenavn.Items.IndexOf(item);
-                    _currentlySelectedSingleWordVoice = s;
-                }
-            }
-            // Handlers are attached after the initial selection, so setting SelectedIndex above
+            // Handlers are attached after the initial selection, so setting SelectedItem above
             // does not write back to the settings.
             komboStemmenavn.SelectedIndexChanged += onSelectNewVoice;
             komboEnkeltOrdStemmenavn.SelectedIndexChanged += onSelectNewSingleWordVoice;
@@ -156,9 +122,9 @@
         /// </summary>
         private void onSelectNewVoice(Object o, EventArgs ea)
         {
-            if (komboStemmenavn.SelectedItem is StemmeSpraak)
+            var sp = komboStemmenavn.SelectedItem as StemmeSpraak;
+            if (sp != null)
             {   // Only alter settings if text/speech
-                var sp = (StemmeSpraak) komboStemmenavn.SelectedItem;
                 _talesynteseinnstillinger.Stemmenavn = sp.Stemme;
                 _currentlySelectedVoice = sp;
             }
@@ -172,9 +138,9 @@
         /// </summary>
         private void onSelectNewSingleWordVoice(Object o, EventArgs ea)
         {
-            if (komboEnkeltOrdStemmenavn.SelectedItem is StemmeSpraak)
+            var sp = komboEnkeltOrdStemmenavn.SelectedItem as StemmeSpraak;
+            if (sp != null)
             {   // Only alter settings if text/speech
-                var sp = (StemmeSpraak) komboEnkeltOrdStemmenavn.SelectedItem;
                 _talesynteseinnstillinger.EnkeltordsStemmenavn = sp.Stemme;
                 _currentlySelectedSingleWordVoice = sp;
             }
